The network reader API declares the callback registration, but nothing keeps the delegate handed to the DLL alive. Its own comment says the delegate must stay referenced for as long as the DLL may call it, so each caller has to remember to keep it in a field. One that forgets has the handler collected while the receive thread still calls it. The registration entry point is also `internal`, so other assemblies cannot register a handler at all. I want a public way to register and release the callback that keeps the handler alive by itself. Release should only drop it once the DLL confirms.

Today the class is a flat list of `extern` declarations. `SWNet_SetCallbackAddrWithJsonNoSort` takes a `CallbackDelegate` and marshals it to a native function pointer. The summary above it says the delegate must stay referenced for as long as the DLL may call it. That rule is left entirely to whoever makes the call. The marshaller keeps the thunk valid only while the managed delegate is reachable. A caller who writes `SWNet_SetCallbackAddrWithJsonNoSort(new CallbackDelegate(OnMessage))` and keeps nothing holds no reference after the call returns. The next garbage collection can then reclaim the delegate, and when the receive thread fires, the DLL jumps into a dead thunk. In managed code that shows up as a callback-on-collected-delegate failure or a hard crash in the receive thread.

There is also an access gap. The registration import is `internal`, while every other import is `public`. Code outside this assembly can open the device, start reading and start the receive thread, but it cannot hand over a handler. So the place that should own the delegate's lifetime is this class. It is a type that can both see the import and outlive any one caller's stack frame.

I want a public `SetCallback(CallbackDelegate handler)` that stores the handler in a private static field and then calls the import. It should return the import's `int` unchanged. The class gives no meaning to that integer, so mapping it to a bool would be guessing. I keep the handler in the field whatever the result is. A registration that reports failure may still have left the pointer in the DLL, and holding an extra reference costs nothing. The companion `ReleaseCallback()` calls `SWNet_ReleaseCallBack` and clears the field only when that returns true. If release fails, the DLL may still call back, so the delegate has to stay reachable.

One alternative is to make `SWNet_SetCallbackAddrWithJsonNoSort` public and keep only the comment. That solves access but leaves the lifetime trap in place for every new caller. Another is a `GCHandle` allocated per registration. That is more machinery than needed: a static field already roots the delegate, and there is exactly one registration slot per DLL, so one field matches the native side. I leave the `extern` declarations themselves as they are. Existing in-assembly callers of the raw import keep working exactly as before, and names other code may rely on do not change.

Swapping one handler for another has a subtle window. If I overwrite the field before calling the import, the old delegate becomes unreachable while the DLL may still hold its pointer until the native call returns. So `SetCallback` copies the old value into a local, stores the new handler, calls the import, and only then calls `GC.KeepAlive(previous)`. The old delegate stays rooted through the native call. This cannot protect an invocation of the old handler that is still running on the receive thread after the swap. That is a limit of the DLL's contract, and the summary does not claim more than it does.

For thread safety, registration and release take a private lock so the store and the native call happen as one step. The read side should not take that lock. If `SWNet_ReleaseCallBack` waits for an in-flight callback to finish, and that callback reads the current handler through a locking getter, the two threads would deadlock. So the field is `volatile` and the public `RegisteredCallback` property just returns it. Reading a reference is atomic, and `volatile` makes the latest write visible. The lock is reentrant, so a handler that calls `SetCallback` from inside the DLL's call on the same thread still works.

Null needs a decision. `SetCallback(null)` marshals a null function pointer, which presumably tells the DLL there is no handler. In that case dropping our reference is correct, and storing null does exactly that. I document it rather than throwing. Throwing would stop a caller from clearing the registration through the managed path.

Three comments become incomplete. The file header says what the class declares, so it gains a sentence saying the class also keeps the registered handler alive. The summary on the registration import points at `SetCallback` as the preferred path. The `SWNet_ReleaseCallBack` declaration gets a summary that points at `ReleaseCallback`, since calling the raw import leaves the field holding a delegate that is no longer needed. The delegate type's summary already explains why one instance cannot be shared between the two APIs. I add that `SetCallback` holds the instance for this one.

Example one, before: a caller registers `new CallbackDelegate(OnMessage)` through the import and keeps no reference. After a collection, the next message from the receive thread calls a collected thunk. After the change, `SetCallback(new CallbackDelegate(OnMessage))` puts that instance in `registeredCallback`. `RegisteredCallback` returns it, and it survives any number of collections until it is replaced or released.

Example two: a handler is registered and `SWNet_ReleaseCallBack` returns false. `ReleaseCallback()` returns false and `RegisteredCallback` is still the same instance. If it returns true, `ReleaseCallback()` returns true and `RegisteredCallback` becomes null. Calling `SetCallback(b)` while `a` is registered leaves `RegisteredCallback` equal to `b`, and `a` stays reachable until the import returns.

A test should pin down several things. After `SetCallback` with a freshly created delegate and a forced `GC.Collect()`, the instance is still reachable through `RegisteredCallback`. A failing release keeps the reference and a successful one clears it. `SetCallback(null)` leaves the property null. Each method returns the native result unchanged. Because the DLL is native, such a test needs the real library or a stand-in with the same exports. Checking the rooting through a `WeakReference` to the handler is the most direct assertion.

@@ -1,7 +1,8 @@
 /*
  * Declares the network counterpart of SWHidApi: the same reader operations exported by
  * SWNetApi.dll, except that a device is opened by IP address and port and there is no enumeration
- * or DLL init call.
+ * or DLL init call. It also keeps the handler registered for receive-thread callbacks alive, so
+ * callers registering through SetCallback need not hold the delegate themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,27 @@
 {
     public class SWNetApi
     {
+        /// <summary>
+        /// Serialises registration and release so that storing the delegate and handing it to
+        /// the DLL happen together.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// The delegate most recently handed to the DLL through SetCallback. Holding it here keeps
+        /// the garbage collector from reclaiming it while the receive thread may still call it.
+        /// </summary>
+        private static volatile CallbackDelegate registeredCallback;
+
+        /// <summary>
+        /// The handler currently registered through SetCallback, or null if none is. Reading it
+        /// takes no lock, so a handler may read it while a release is waiting on the DLL.
+        /// </summary>
+        public static CallbackDelegate RegisteredCallback
+        {
+            get { return registeredCallback; }
+        }
+
         /// <summary>
         /// pucIPAddress is marshaled as an ANSI string, the DllImport default; the port is a
         /// UInt16, so 0 to 65535.
@@ -81,23 +103,64 @@
         [DllImport("SWNetApi.dll")]
         public static extern bool SWNet_InitCallBack();
 
+        /// <summary>
+        /// Prefer ReleaseCallback, which also drops the delegate that SetCallback keeps alive.
+        /// </summary>
         [DllImport("SWNetApi.dll")]
         public static extern bool SWNet_ReleaseCallBack();
+
+        /// <summary>
+        /// Calls SWNet_ReleaseCallBack and, only if the DLL reports success, drops the delegate
+        /// kept by SetCallback. On failure the delegate stays referenced because the DLL may still
+        /// call it.
+        /// </summary>
+        public static bool ReleaseCallback()
+        {
+            lock (callbackLock)
+            {
+                bool released = SWNet_ReleaseCallBack();
+                if (released)
+                {
+                    registeredCallback = null;
+                }
+                return released;
+            }
+        }
 
         [DllImport("SWNetApi.dll")]
         public static extern bool SWNet_StartRecvThread();
 
         /// <summary>
         /// As with SWHidApi, keep the delegate referenced for as long as the DLL may call it.
+        /// SetCallback does this for you and is the preferred way to register a handler.
         /// </summary>
         [DllImport("SWNetApi.dll")]
         internal static extern int SWNet_SetCallbackAddrWithJsonNoSort(CallbackDelegate pfAddr);
+
+        /// <summary>
+        /// Registers handler with the DLL and keeps it referenced until it is replaced or released
+        /// through ReleaseCallback. Returns the value of SWNet_SetCallbackAddrWithJsonNoSort
+        /// unchanged. The previous handler stays referenced until the DLL has taken the new one.
+        /// Passing null hands the DLL a null function pointer and lets the previous handler be
+        /// collected.
+        /// </summary>
+        public static int SetCallback(CallbackDelegate handler)
+        {
+            lock (callbackLock)
+            {
+                CallbackDelegate previous = registeredCallback;
+                registeredCallback = handler;
+                int result = SWNet_SetCallbackAddrWithJsonNoSort(handler);
+                GC.KeepAlive(previous);
+                return result;
+            }
+        }
 
 
         /// <summary>
         /// A separate type from SWHidApi.CallbackDelegate with the same Cdecl signature, so one
         /// handler method can be bound to either, but one delegate instance cannot be passed to
-        /// both.
+        /// both. SetCallback holds the instance registered with this DLL.
         /// </summary>
         [Serializable, UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CallbackDelegate(int msg, int param1, string param2);
